A swipe action can only show an icon today. Someone who swipes a row sees a bare glyph and has to guess what it does, which is hardest when several actions sit side by side. Let IconSwipeItem carry an optional short caption below the icon, through a bindable `Text` property and an optional text argument on `NewEditItem` and `NewDeleteItem`. The caption should be one small line, cut off if too long, and should take on `IconStyleClass` along with the icon. It must be possible to change or clear it later. Items without a caption must look and behave as they do now.

The class is built around a single glyph. The constructor assigns a new `Icon` straight to `Content`, adds the "title2" class to it and binds its family and class back to the item. Its summary says the same thing in words: the whole content is an icon. There is no property for words and no second view that could show them, so a caller who wants to say "Delete" under the trash can has nowhere to put it.

That matters because a swipe action is hidden until the user drags the row, and then has to be understood at a glance. Edit and delete have fairly familiar glyphs. I know that the notes code builds several items of its own, for linking to a person, adding a connection and adding a reminder, and those actions are much harder to tell apart by picture alone.

A caller could work around this by replacing `Content` with a layout of its own, but that goes wrong quickly. The `IconStyleClass` callback works on `control.Content`, so after such a replacement the class would go to the caller's layout and not to the icon. The caller would also have to rebuild the two bindings. The item owns the icon and its styling, so the caption belongs here too.

The first design question is whether every item should get a layout with an icon and a label, with the label hidden when there is no text. That is simpler, but it changes the content type and the visual tree for every existing item, and it creates two extra views per item in lists that may have many rows. I prefer to keep the icon as the direct content until there is text, and build the layout only then. An item without a caption then keeps the same content as now.

This means `Content` is no longer always the icon, so the code needs its own reference to it. I keep the icon in a readonly field `_icon`, set in the constructor, and hold the layout and label in two more fields that are null while there is no text. The null state doubles as the answer to whether a caption is currently shown, so I need no separate flag that could drift from the real content.

The two bindings move from `Content` to `_icon` but otherwise stay as they are. They name the item as their explicit source, which is important here: when the icon moves from the item into a stack layout, its parent changes, but the binding source does not. A later change to `IconClass` still reaches the glyph, captioned or not.

Moving the icon is the delicate part. A MAUI view should have only one parent, and on some platforms adding a native view that is still attached elsewhere fails. So when the first caption arrives I set `Content` to null before the icon goes into the `VerticalStackLayout`, and when the caption is cleared I take the icon out of that layout before making it the content again. Both directions release the view first.

The style class needs a decision. A separate class for the text would let callers style the two parts independently, but each caller would then have to remember to set both, and a caption in another colour than its icon is seldom wanted on a coloured background. I let `IconStyleClass` drive both. The label's `FontSize` is set locally to 12, and in MAUI a local value takes precedence over one from a style class, so a class that also carries a size should not enlarge the caption.

Order of assignment must not matter. If the text comes first, the label exists when `IconStyleClass` changes, and the callback removes the old class and adds the new one on both views. If the class comes first, there is no label yet, the null-conditional call does nothing for it, and the label picks up the current `IconStyleClass` when it is created. The factories pass the text in the object initializer, so any class they set afterwards goes through the callback; both orders have to work in any case, because callers with their own initializers can use either.

Take an item created with `IconClass` set to "trash-alt" and nothing more. Under the present lines `Content` is an `Icon` with the "title2" class, and the new lines give the same: `Text` stays null, its change callback never runs, and the constructor's assignment of `_icon` stands. Now give that item the text "Delete". Today there is no `Text` to set and it does not compile. With the change, `Content` becomes a vertical stack with the same icon first and a label reading "Delete" below it.

A second example covers the rest of the life cycle. Changing "Delete" to "Remove" finds an existing label and only replaces its string, so nothing moves. Setting the text to "   " or null then takes the other branch: the icon leaves the layout, becomes `Content` directly again, and both optional fields go back to null. I treat blank text as no text, which matches how the callback treats a blank style class, and it avoids an empty line that would push the icon off centre.

The item's width comes from the "w-64" class, so there is little room for words, and a wrapped caption would make the actions uneven in height. I limit the label to one line with tail truncation. The layout is centred vertically, so icon and caption sit together in the middle of the row, with a small fixed spacing of 4 between them. Long translations will be cut, which I think is better than overflowing, though short words remain the caller's job.

For the factories, an optional `text` parameter defaulting to null is enough. The calls I know of, in the communication, connection and notes code, pass no arguments, so they still compile and still get an icon alone. I deliberately do not give edit and delete a built-in English caption: that would change every existing screen and bring in a text that probably needs translating. The summary of the class does have to change, since the icon is no longer always the whole content.

A test should pin down that an item without text has an `Icon` as `Content`; that setting text yields a layout with the icon and a label in that order; that clearing it restores the very same icon instance; and that `IconClass` still reaches the icon after both moves. It should also set the text and `IconStyleClass` in both orders and check that the label ends with the same class, and that swapping the class leaves no trace of the old one. Moving the icon while a row is already on screen is worth a manual check on each platform, because native parenting is not something a plain unit test exercises.

@@ -7,8 +7,9 @@
 namespace IxroVo.UI.Views
 {
     /// <summary>
-    /// A swipe item whose whole content is an Icon that takes its family and class from this item
-    /// through bindings.
+    /// A swipe item that shows an Icon with an optional line of text below it. The icon takes its
+    /// family and class from this item through bindings, and it is the whole content while there
+    /// is no text.
     /// </summary>
     internal class IconSwipeItem : SwipeItemView
     {
@@ -33,6 +34,30 @@
         /// The legacy background color of the delete item.
         /// </summary>
         public static readonly Color BackgroundColorDelete = Color.FromArgb( "#df0000" );
+
+        /// <summary>
+        /// The font size of the text below the icon.
+        /// </summary>
+        private const double TextFontSize = 12;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The icon, which is either the whole content or the first child of the text layout.
+        /// </summary>
+        private readonly Icon _icon;
+
+        /// <summary>
+        /// The layout that holds the icon and the text, or null while there is no text.
+        /// </summary>
+        private VerticalStackLayout _textLayout;
+
+        /// <summary>
+        /// The label that shows the text, or null while there is no text.
+        /// </summary>
+        private Label _textLabel;
 
         #endregion
 
@@ -51,13 +76,15 @@
                     // IconStyleClass swaps the style rather than stacking several classes.
                     if ( oldValue is string oldStyleClass )
                     {
-                        control.Content.RemoveCssClass( oldStyleClass );
+                        control._icon.RemoveCssClass( oldStyleClass );
+                        control._textLabel?.RemoveCssClass( oldStyleClass );
                     }
 
                     // An empty or blank new value only removes the old class and adds nothing.
                     if ( newValue is string newStyleClass && newStyleClass.IsNotNullOrWhiteSpace() )
                     {
-                        control.Content.AddCssClass( newStyleClass );
+                        control._icon.AddCssClass( newStyleClass );
+                        control._textLabel?.AddCssClass( newStyleClass );
                     }
                 } );
 
@@ -109,6 +136,26 @@
             set => SetValue( IconFamilyProperty, value );
         }
 
+        /// <summary>
+        /// The Text Property
+        /// </summary>
+        public static readonly BindableProperty TextProperty =
+            BindableProperty.Create( nameof( Text ), typeof( string ), typeof( IconSwipeItem ), default( string ),
+                propertyChanged: ( bindable, oldValue, newValue ) => ( ( IconSwipeItem ) bindable ).UpdateText( ( string ) newValue ) );
+
+        /// <summary>
+        /// Gets or sets the text shown below the icon. The text also receives the
+        /// <see cref="IconStyleClass"/>. A null, empty or blank value shows the icon alone.
+        /// </summary>
+        /// <value>
+        /// The text shown below the icon.
+        /// </value>
+        public string Text
+        {
+            get => ( string ) GetValue( TextProperty );
+            set => SetValue( TextProperty, value );
+        }
+
         #endregion
 
         public IconSwipeItem()
@@ -117,29 +164,93 @@
             // width.
             this.AddCssClass( "w-64" );
 
-            Content = new Icon
+            _icon = new Icon
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            }.AddCssClass( "title2" );
+            };
+            _icon.AddCssClass( "title2" );
 
             // The bindings use this item as their source, so a later change to IconFamily or
             // IconClass updates the icon without rebuilding the content.
-            Content.SetBinding( Icon.IconFamilyProperty, new Binding( nameof( IconFamily ), source: this ) );
-            Content.SetBinding( Icon.IconClassProperty, new Binding( nameof( IconClass ), source: this ) );
+            _icon.SetBinding( Icon.IconFamilyProperty, new Binding( nameof( IconFamily ), source: this ) );
+            _icon.SetBinding( Icon.IconClassProperty, new Binding( nameof( IconClass ), source: this ) );
+
+            Content = _icon;
+        }
+
+        /// <summary>
+        /// Shows the text below the icon, or goes back to the icon alone when the text is blank.
+        /// </summary>
+        /// <param name="text">The new text.</param>
+        private void UpdateText( string text )
+        {
+            if ( text.IsNotNullOrWhiteSpace() )
+            {
+                if ( _textLabel == null )
+                {
+                    CreateTextLayout();
+                }
+
+                _textLabel.Text = text;
+            }
+            else if ( _textLabel != null )
+            {
+                // The icon must leave the layout before it can become the content again.
+                _textLayout.Remove( _icon );
+                Content = _icon;
+
+                _textLayout = null;
+                _textLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text label and moves the icon into a layout above it.
+        /// </summary>
+        private void CreateTextLayout()
+        {
+            _textLabel = new Label
+            {
+                FontSize = TextFontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+
+            // The style class may have been set before there was a label to receive it.
+            if ( IconStyleClass.IsNotNullOrWhiteSpace() )
+            {
+                _textLabel.AddCssClass( IconStyleClass );
+            }
+
+            // A view can have only one parent, so the icon leaves this item before it joins the
+            // layout.
+            Content = null;
+
+            _textLayout = new VerticalStackLayout
+            {
+                Spacing = 4,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _icon, _textLabel }
+            };
+
+            Content = _textLayout;
         }
 
         /// <summary>
         /// Creates a new edit item with standard behavior.
         /// </summary>
+        /// <param name="text">The text to show below the icon, or null to show the icon alone.</param>
         /// <returns></returns>
-        public static IconSwipeItem NewEditItem()
+        public static IconSwipeItem NewEditItem( string text = null )
         {
             var item =  new IconSwipeItem()
             {
-                IconClass = IconClassEdit
+                IconClass = IconClassEdit,
+                Text = text
             };
 
             var infoStrongColor = AppState.Current.ColorPalette.GetValueOrDefault( "app-info-strong" );
@@ -164,12 +275,14 @@
         /// <summary>
         /// Creates a new delete item with standard behavior.
         /// </summary>
+        /// <param name="text">The text to show below the icon, or null to show the icon alone.</param>
         /// <returns></returns>
-        public static IconSwipeItem NewDeleteItem()
+        public static IconSwipeItem NewDeleteItem( string text = null )
         {
             var item =  new IconSwipeItem()
             {
-                IconClass = IconClassDelete
+                IconClass = IconClassDelete,
+                Text = text
             };
 
             // The variable is called infoStrongColor, but it holds the "app-danger-strong" palette
